The healer's line is meant to be animated, but it jumps to the target in one frame and vanishes just as abruptly. Its start point also stays where the healer first stood, so a moving healer trails a stray line. A target that appears after the healer starts never gets a line at all. The line should travel out to whichever object entered and travel back when it leaves or is destroyed, with both durations tunable in the inspector, and stay attached to a moving healer. A different target should get a fresh line. Heal timing must not change.

The line code in Update sits under a comment that says "Animate line", but nothing is animated. Both branches call Vector3.Lerp with a factor of 1f, which returns the end point, so m_CurrentLinePos equals the target position on the first frame in range and the healer position on the first frame out of range. The comment in the branch admits as much. The player gets a line that pops in and out, with no sense of something reaching from the healer.

Two more faults are in the same feature. Position 0 of the renderer is written in Start, while Update only ever writes position 1. And m_Target comes from a single GameObject.Find in Start, so a hull spawned later, or respawned after being destroyed, leaves m_Target empty. The in-range flag still goes true for such an object, because OnTriggerEnter matches on the name, yet the `m_TargetInRange && m_Target` test fails and the line stays home.

The obvious small fix is to lower the Lerp factor. I don't want that. A fixed factor below one covers a share of the remaining distance on each frame, so the speed depends on the frame rate, and the end never quite catches a target that keeps moving. Moving the end point at a fixed world speed avoids the first problem but not the second: a hull faster than the line would drag it behind, and a moving healer would disturb the return as well.

Instead I store how far out the line is as a fraction, m_LineReach, from 0 at the healer to 1 at the far end. Each frame moves that fraction by Time.deltaTime divided by the travel time, and the end is then interpolated between the healer's current position and an anchor point. Because the fraction is separate from the positions, either end can move freely: once the reach is 1, the line stays on the target however fast it flies, just as it does today.

The way back needs somewhere to come back from. While a target is in range, Update copies its position into m_LineAnchor; when the flag drops, the anchor simply keeps the last value and the reach runs down to 0. That also covers a target destroyed inside the trigger, where I would not count on an exit callback arriving. The Unity null check on m_Target fails, the line counts as retracting, and nothing reads the dead object's transform. At present the same case snaps the line home in a single frame.

Take a healer at (0,0,0), a hull at (4,0,0) and frames of 0.05 seconds. Today the first Update after the hull enters puts position 1 at x = 4, and the first one after it leaves puts it back at x = 0. With the default quarter second each frame adds 0.2 to the reach, so the end goes to about 0.8, then 1.6, and gets to 4 around the fifth frame. Leaving plays the same steps in reverse, from the last anchor.

For the other end, let the healer start at (0,0,0) and move to (10,0,0) with nobody in range. The present lines leave position 0 at the origin and put position 1 at x = 10, which draws a ten-unit line to nothing. Writing both positions from one helper, DrawLine, puts both at x = 10, since a reach of 0 returns the healer's own position. Start can call the same helper, and the anchor's initial zero vector is harmless there for the same reason.

The target should be the object that actually entered, so OnTriggerEnter takes other.gameObject and the lookup in Start goes away. If the same object comes back while the line is still retracting, the reach is kept and the line turns round from where it is. If a different object enters, the reach goes to 0 first; otherwise a half-extended line would swing across to a new anchor in one frame. Two objects with the same name inside together still share one flag, so either one leaving calls the line back. That is how the flag works now, and I leave it alone.

The two durations become public fields beside the other inspector settings, each defaulting to a quarter of a second, so existing healers probably pick up the animation without being touched. Zero or a negative value must not reach the division, so NextLineReach returns the goal directly in that case. That gives anyone who prefers the instant line a way to keep it. A single time for both directions would be simpler, but a quick reach with a slow fade back is a likely wish and costs just one more field.

Healing stays independent of the line. Enter and exit still reset the timer and set the flag exactly as they do, and I don't make heals wait for the line to arrive, because that would lengthen the effective delay. The header comment needs to say this, since it currently describes the flag as choosing the line end.

The damage tests build a medic with a LineRenderer and this component, so the line code can be live there; whether any of them reads the line after a single Update still has to be checked. New tests should pin that the end lies strictly between healer and target partway through, that it reaches the target and returns, that position 0 follows a moved healer, that a target created after Start gets a line, that a different target restarts from the healer, and that a zero duration jumps in one Update.

@@ -1,7 +1,9 @@
 /*
  * Heals an object named TargetName while it stays inside this trigger, and draws a line to it.
- * Enter and exit set the in-range flag that Update reads to choose the line end. They also reset
- * the timer that OnTriggerStay counts up until HealDelay passes.
+ * Enter and exit set the in-range flag that Update reads to send the line out or call it back.
+ * The line takes LineExtendTime to reach the target and LineRetractTime to return, and healing
+ * does not wait for it. Enter and exit also reset the timer that OnTriggerStay counts up until
+ * HealDelay passes.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     private LineRenderer m_LineRenderer;
     private bool m_TargetInRange;
     private GameObject m_Target;
-    private Vector3 m_CurrentLinePos = Vector3.zero;
+    private Vector3 m_LineAnchor = Vector3.zero;
+    private float m_LineReach; // 0 = at the healer, 1 = at m_LineAnchor
+
+    // Seconds the line travels each way. Zero or less makes it jump in a single frame.
+    public float LineExtendTime = 0.25f;
+    public float LineRetractTime = 0.25f;
 
     public string TargetName = "PlayerHull";
 
@@ -25,10 +32,8 @@
 
         if (m_LineRenderer)
         {
-            m_LineRenderer.SetPosition(0, transform.position);
-            m_CurrentLinePos = transform.position;
-            m_LineRenderer.SetPosition(1, m_CurrentLinePos);
-            m_Target = GameObject.Find(TargetName);
+            // The line has no reach yet, so both ends lie on the healer.
+            DrawLine();
         }
 
         m_TargetInRange = false;
@@ -40,18 +45,16 @@
         if(m_LineRenderer)
         {
             // Animate line
-            if (m_TargetInRange && m_Target)
+            bool extending = m_TargetInRange && m_Target;
+
+            if (extending)
             {
-                // With t = 1, Lerp returns the end point itself, so the line end snaps to the
-                // target every frame instead of easing.
-                m_CurrentLinePos = Vector3.Lerp(m_CurrentLinePos, m_Target.transform.position, 1f);
-            }
-            else
-            {
-                m_CurrentLinePos = Vector3.Lerp(m_CurrentLinePos, this.transform.position, 1f);
+                // The last position stored here stays the far end while the line returns.
+                m_LineAnchor = m_Target.transform.position;
             }
 
-            m_LineRenderer.SetPosition(1, m_CurrentLinePos);
+            m_LineReach = NextLineReach(extending);
+            DrawLine();
         }
 
 	}
@@ -85,6 +88,14 @@
         {
             timer = 0;
             m_TargetInRange = true;
+
+            // A line still out for another target would swing across to this one, so a different
+            // target gets a line that starts at the healer.
+            if (other.gameObject != m_Target)
+            {
+                m_Target = other.gameObject;
+                m_LineReach = 0f;
+            }
         }
     }
 
@@ -97,4 +108,25 @@
         }
     }
 
+    // Returns the reach of the line after this frame, on its way out or back.
+    private float NextLineReach(bool extending)
+    {
+        float goal = extending ? 1f : 0f;
+        float travelTime = extending ? LineExtendTime : LineRetractTime;
+
+        if (travelTime <= 0f)
+        {
+            return goal;
+        }
+
+        return Mathf.MoveTowards(m_LineReach, goal, Time.deltaTime / travelTime);
+    }
+
+    // Sets both ends, so that the line stays attached to a healer that moves.
+    private void DrawLine()
+    {
+        m_LineRenderer.SetPosition(0, transform.position);
+        m_LineRenderer.SetPosition(1, Vector3.Lerp(transform.position, m_LineAnchor, m_LineReach));
+    }
+
 }
